The delta and length values of a line are kept apart from its end points. If only the end points are filled in, all of these read zero, and if a point moves later they go on describing the old line, so the Geometry values shown contradict each other. The deltas and the length should agree with the end points unless a caller has supplied its own figures, and supplied figures should not outlive a move that invalidates them. Code that fills in every value, in whatever order, must keep what it supplied. Angle stays entirely up to the caller.

The class holds eleven numbers for one line, and four of them are fully determined by six others. DeltaX, DeltaY, DeltaZ and Length are nevertheless plain doubles with pass-through accessors, so nothing ties them to StartX through EndZ. The comments admit it: the deltas are stored rather than derived, and changing an end point leaves Length and the deltas stale until they are set again. A panel that shows a start, an end and a length which do not fit together is worse than one that leaves the length out, because the reader has no means of telling which figure is wrong.

There are really two failures here. One is omission: a double field starts at zero, so a caller that fills in only the end points gets a line of zero length with zero deltas. The other is staleness: a caller that fills in everything and then moves a point keeps the old deltas and the old length. Both come from the same cause, namely that the class cannot tell a value somebody assigned from a value that is merely sitting in the field.

The obvious cure is to compute the four values in their getters and ignore the setters. I reject that because the setters are public and callers probably assign them today. A caller may supply a rounded length, or one taken directly from its drawing entity, and silently discarding it would change what that caller reads back. Removing the setters is worse still, since any such caller would stop compiling. So an assigned value has to win, and the derived value has to be the fallback.

Making the backing fields nullable expresses exactly that. Null means nobody has supplied a figure, and the getter then falls back to EndX minus StartX, or to the square root of the summed squares of the deltas for Length. The property types stay double, so nothing changes in how the properties are read or written. An explicit zero also counts as supplied: a caller that assigns 0 to Length keeps reading 0, which a test of the field against zero could not guarantee.

Take the example the existing comment uses, start (1, 2, 0) and end (4, 6, 0), with nothing else assigned. At present DeltaX, DeltaY, DeltaZ and Length all read 0. With the fallback in place the deltas read 3, 4 and 0, and Length reads the square root of 9 plus 16, which is 5. Those are the figures the comment says a consistent caller would have set by hand.

The fallback alone does not deal with staleness once figures have been supplied. Suppose the same line also has deltas 3, 4, 0 and Length 5 assigned, and EndX then becomes 7. At present DeltaX stays 3 and Length stays 5. What I want is for the move to drop the supplied DeltaX and Length, so that DeltaX reads 6 and Length reads the square root of 36 plus 16, about 7.21. DeltaY and DeltaZ were not affected by a move along X, so their supplied values remain and feed into that length.

Dropping on every coordinate assignment would be too blunt. A caller may well assign Length or DeltaX first and the points afterwards, for instance in an object initializer, and its figures would vanish during ordinary filling in. So the coordinates need the same distinction between unset and set, which is why their fields become nullable as well. The first value given to a coordinate only fills the object in and drops nothing. Only a later, different value counts as a move. Reading a coordinate that was never assigned still gives 0, as now.

All six coordinate setters need the same rule, and each differs only in which field it writes and which delta belongs to that axis. I put the rule in one private method that takes both fields by reference, so the six setters cannot drift apart. The comparison uses Equals rather than the inequality operator because NaN is unequal to itself under the operator, and assigning NaN twice would otherwise look like a move. Assigning the value a coordinate already has does nothing to the supplied figures.

There are edge cases I accept deliberately. If only one end of an axis is ever assigned, the other reads 0 and the delta is taken against that 0. This matches the coordinates being displayed, so the values still agree with one another. If a caller supplies deltas but no Length, Length follows the supplied deltas rather than the points, since those deltas are what the user sees beside it. And if an object is reused for a second line with its deltas or length assigned before the new points, the changed points drop those figures and the derived ones appear. For consistent figures that is the same result, apart from any rounding the caller had applied.

Angle is the one value I leave alone. Its comment says that the unit and the reference direction come from the caller, so anything I computed from DeltaX and DeltaY could be in degrees where the caller uses radians, or measured from another axis. A wrong angle would be harder to notice than a missing one. It therefore stays a stored number, which also means that it does not follow a moved point, and the comment at the head of the file should say that it is only stored.

The comments need care because several of them become false. The opening comment claims that none of the properties computes anything, the delta comment says the deltas are not derived, and the Length comment describes the staleness as a fact of life. Each has to state the new rule: derived by default, supplied figures win, and a move drops them. Math also requires importing the System namespace.

A test should pin down four things. With only the points of the example line set, the deltas read 3, 4, 0 and Length reads 5. With a deliberately odd Length such as 5.1 assigned before the points, 5.1 survives the filling in. After EndX then moves from 4 to 7, DeltaX reads 6 and Length no longer reads 5.1. Finally, assigning EndX the value it already holds leaves a supplied Length untouched, and Angle reads whatever was assigned throughout.

@@ -1,8 +1,9 @@
 /*
  * Holds the geometry of a straight line as read-only display values: start and end points, the
- * delta on each axis, length and angle. The properties are plain pass-throughs to their fields,
- * all in the Geometry category with Orders 30 to 40, and none of them computes anything.
+ * delta on each axis, length and angle, all in the Geometry category with Orders 30 to 40.
+ * Deltas and length follow the end points unless a caller assigns them; the angle is only stored.
  */
+using System;
 using System.ComponentModel;
 using System.ComponentModel.DataAnnotations;
 
@@ -10,98 +11,98 @@
 {
     public class LineProperty : EntityProperty
     {
-        private double mStartX;
+        private double? mStartX;
         [ReadOnly(true), Display(Name = "Start X", Order = 30)]
         [Category("Geometry")]
         public double StartX
         {
-            get { return mStartX; }
-            set { mStartX = value; }
+            get { return mStartX ?? 0.0; }
+            set { SetCoordinate(ref mStartX, ref mDeltaX, value); }
         }
 
-        private double mStartY;
+        private double? mStartY;
         [ReadOnly(true), Display(Name = "Start Y", Order = 31)]
         [Category("Geometry")]
         public double StartY
         {
-            get { return mStartY; }
-            set { mStartY = value; }
+            get { return mStartY ?? 0.0; }
+            set { SetCoordinate(ref mStartY, ref mDeltaY, value); }
         }
 
-        private double mStartZ;
+        private double? mStartZ;
         [ReadOnly(true), Display(Name = "Start Z", Order = 32)]
         [Category("Geometry")]
         public double StartZ
         {
-            get { return mStartZ; }
-            set { mStartZ = value; }
+            get { return mStartZ ?? 0.0; }
+            set { SetCoordinate(ref mStartZ, ref mDeltaZ, value); }
         }
 
-        private double mEndX;
+        private double? mEndX;
         [ReadOnly(true), Display(Name = "End X", Order = 33)]
         [Category("Geometry")]
         public double EndX
         {
-            get { return mEndX; }
-            set { mEndX = value; }
+            get { return mEndX ?? 0.0; }
+            set { SetCoordinate(ref mEndX, ref mDeltaX, value); }
         }
 
-        private double mEndY;
+        private double? mEndY;
         [ReadOnly(true), Display(Name = "End Y", Order = 34)]
         [Category("Geometry")]
         public double EndY
         {
-            get { return mEndY; }
-            set { mEndY = value; }
+            get { return mEndY ?? 0.0; }
+            set { SetCoordinate(ref mEndY, ref mDeltaY, value); }
         }
 
-        private double mEndZ;
+        private double? mEndZ;
         [ReadOnly(true), Display(Name = "End Z", Order = 35)]
         [Category("Geometry")]
         public double EndZ
         {
-            get { return mEndZ; }
-            set { mEndZ = value; }
+            get { return mEndZ ?? 0.0; }
+            set { SetCoordinate(ref mEndZ, ref mDeltaZ, value); }
         }
         /// <summary>
-        /// DeltaX, DeltaY and DeltaZ are stored, not derived from the start and end points. With
-        /// start (1, 2, 0) and end (4, 6, 0), a consistent caller would set deltas of 3, 4 and 0
-        /// and a Length of 5, but the class accepts any values.
+        /// DeltaX, DeltaY and DeltaZ are end minus start until a caller assigns them. With start
+        /// (1, 2, 0) and end (4, 6, 0) they read 3, 4 and 0, and Length reads 5. An assigned value
+        /// is returned as it is, consistent or not, until a point moves along that axis.
         /// </summary>
-        private double mDeltaX;
+        private double? mDeltaX;
         [ReadOnly(true), Display(Name = "Delta X", Order = 36)]
         [Category("Geometry")]
         public double DeltaX
         {
-            get { return mDeltaX; }
+            get { return mDeltaX ?? (EndX - StartX); }
             set { mDeltaX = value; }
         }
-        private double mDeltaY;
+        private double? mDeltaY;
         [ReadOnly(true), Display(Name = "Delta Y", Order = 37)]
         [Category("Geometry")]
         public double DeltaY
         {
-            get { return mDeltaY; }
+            get { return mDeltaY ?? (EndY - StartY); }
             set { mDeltaY = value; }
         }
-        private double mDeltaZ;
+        private double? mDeltaZ;
         [ReadOnly(true), Display(Name = "Delta Z", Order = 38)]
         [Category("Geometry")]
         public double DeltaZ
         {
-            get { return mDeltaZ; }
+            get { return mDeltaZ ?? (EndZ - StartZ); }
             set { mDeltaZ = value; }
         }
         /// <summary>
-        /// Length is separate from the deltas, so changing an end point later leaves Length and the
-        /// deltas stale until they are set again.
+        /// Length is computed from the deltas until a caller assigns it. An assigned Length is
+        /// returned as it is until an end point moves.
         /// </summary>
-        private double mLength;
+        private double? mLength;
         [ReadOnly(true), Display(Name = "Length", Order = 39)]
         [Category("Geometry")]
         public double Length
         {
-            get { return mLength; }
+            get { return mLength ?? Math.Sqrt(DeltaX * DeltaX + DeltaY * DeltaY + DeltaZ * DeltaZ); }
             set { mLength = value; }
         }
         
@@ -117,5 +118,20 @@
             get { return mAngle; }
             set { mAngle = value; }
         }
+
+        /// <summary>
+        /// Stores a coordinate. Changing one that already had a value drops the assigned delta of
+        /// that axis and the assigned Length, since both described the old position. The first
+        /// value only fills the object in, so the properties may be set in any order.
+        /// </summary>
+        private void SetCoordinate(ref double? coordinate, ref double? delta, double value)
+        {
+            if (coordinate.HasValue && !coordinate.Value.Equals(value))
+            {
+                delta = null;
+                mLength = null;
+            }
+            coordinate = value;
+        }
     }
 }
